Callers that need one specific alert property, such as a trigger number or a flux value, have to fetch the whole What parameter array and scan it themselves. For grouped values they first find the right group and then scan that group's parameters. Every consumer repeats this loop, and each one decides differently about duplicate or missing names.

The document should answer "is there a parameter called X?" and "give me parameter X", both at top level and inside a named group. These lookups should follow the same exists-then-get convention as the other properties and throw the same exception when the name is absent.

Today the document exposes What/Param only as a whole array, through ParametersExists and Parameters. It exposes What/Group the same way, through ParameterGroupsExists and ParameterGroups. Each element of the parameter array is an immutable copy whose name, ucd, value, unit and url are plain strings, and any missing attribute is stored as an empty string. That is a good model for dumping everything, but almost no consumer wants everything. A receiver usually wants one or two named values, and the only way to reach them is to walk the array and compare Name by hand.

I want lookups by name that fit the existing contract. Most values in this class come as a pair: a boolean XExists that never throws for absent data, and an X getter that returns the value or throws VOEventFormatException with a "You should first check ..." message. A name lookup should look the same. That means ParameterExists(name) and GetParameter(name) on the document, and a matching pair on ParameterGroup so a caller holding a group can ask it directly.

The comparison itself is needed in two places: the document's top-level array and a group's array. I put one static helper on Parameter that takes an array and a name and returns the first match or null. I make it internal rather than public because it is plumbing; callers should use the exists/get pairs. Putting it on Parameter instead of Document lets ParameterGroup reach it without going through a document, because a group has no reference back to the document that built it.

Matching is ordinal and case-sensitive. VOEvent parameter names are identifiers chosen by the publisher, and two names that differ only in case are different parameters as far as the message is concerned. A case-insensitive match could quietly return the wrong one. If several parameters share a name, the first in document order wins. This is simply the order ConvertParams produces, since it copies the array index by index.

One edge case is the empty name. ConvertParams turns a Param without a name attribute into a Parameter whose Name is "". If lookup treated "" as a normal name, ParameterExists("") would answer true for any message with an unnamed parameter, which is meaningless. So the helper refuses null and empty names outright and returns null. The exists methods then say false and the getters throw.

A second edge case is a group without Param children. ConvertParams returns null for a null array, so ParameterGroup.Parameters can be null. The helper checks for a null array first, so a lookup in such a group simply finds nothing instead of throwing NullReferenceException.

For the top-level lookup I go through ParametersExists rather than reading _Params directly. That property fills the cache on first use and swallows the exceptions that a missing What element causes. Reading the field directly would return nothing before the first call to ParametersExists and would skip that protection. The getter computes the match once and throws only when it is null, so it does not search twice.

Groups get the same treatment. A private FindGroup helper refuses null and empty names and then calls ParameterGroupsExists, so the group cache is built lazily with the same rules, and then it compares group names ordinally with the same first-match rule. On top of it sit ParameterGroupExists(groupName) and GetParameterGroup(groupName), plus two-argument overloads ParameterExists(groupName, name) and GetParameter(groupName, name) for the common case of reaching straight into a group. The two-argument getter uses GetParameterGroup and then the group's own GetParameter. A missing group and a missing parameter therefore give different exception messages, and the caller can tell which part of the path failed.

I deliberately do not make the one-argument lookup search the groups as well. The same name can appear at top level and in several groups with different meanings, for example an error radius per instrument. A flattened search would have to pick one silently. Keeping top level and group-qualified lookups separate keeps the answer unambiguous. I spell this out in the doc comment on the one-argument overload.

Nothing existing changes behaviour. ParametersExists, Parameters, ParameterGroupsExists and ParameterGroups keep their names, caching and messages, and the new members only read through them. Because they use the existing caches, the cache clearing in the XML setter already covers them: after a new message is set, the next lookup rebuilds from the new model. The header comment describing the Exists/Get pattern gets one sentence saying name lookups follow it too.

Take an example where What holds a Param with name="TrigID" and value="123" and a Group with name="Pos" containing a Param with name="RA_err". Today a caller has to fetch Parameters and loop until Name equals "TrigID". For "RA_err" it has to loop over ParameterGroups to find "Pos" and then loop again. With the new members, GetParameter("TrigID").Value gives "123" directly. ParameterExists("RA_err") is false, because that name lives only in a group. ParameterExists("Pos", "RA_err") is true. GetParameter("Pos", "Missing") throws VOEventFormatException naming both the parameter and the group. For a message with no What element at all, ParameterExists("TrigID") returns false and never throws, the same as ParametersExists.

Tests should pin down several things. First, a top-level hit and miss. Second, a group-qualified hit. Third, that a grouped-only name is not found by the one-argument lookup. Fourth, that the first of two same-named parameters is returned. Fifth, that "" and null are never found even when an unnamed Param exists. Sixth, that a group with no Param children answers false instead of throwing. Seventh, that case differences do not match. Finally, a test should check that the cache is refreshed: set one message, look up a name, set another message without that name, and expect false.

@@ -6,7 +6,8 @@
  * XExists getter reads its value from the model on demand and caches it in a field whose sentinel
  * means "not yet read". The matching X getter returns the cached value or throws
  * VOEventFormatException. XML must be set before any other Document property is read, because all
- * of them dereference the deserialized model.
+ * of them dereference the deserialized model. Lookups of What parameters and groups by name follow
+ * the same pairing: an Exists method that never throws for absent data, and a Get method that throws.
  */
 using System;
 using System.IO;
@@ -62,6 +63,22 @@
 		public string URL
 		{
 			get { return _url; }
+		}
+
+		/// <summary>
+		/// Returns the first element of list whose Name equals name (ordinal, case sensitive), or
+		/// null when list is null, name is null or empty, or nothing matches. An empty name is
+		/// refused because ConvertParams stores a missing name attribute as "".
+		/// </summary>
+		internal static Parameter FindByName(Parameter[] list, string name)
+		{
+			if (list == null || name == null || name == "") return null;
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (string.Equals(list[i].Name, name, StringComparison.Ordinal))
+					return list[i];
+			}
+			return null;
 		}
 	}
 	/// <summary>
@@ -100,6 +117,22 @@
 		public Parameter[] Parameters
 		{
 			get { return _params; }
+		}
+
+		/// <summary>
+		/// True when this group holds a Param with the given name. A group without Param children
+		/// holds none.
+		/// </summary>
+		public bool ParameterExists(string name)
+		{
+			return Parameter.FindByName(_params, name) != null;
+		}
+		public Parameter GetParameter(string name)
+		{
+			Parameter p = Parameter.FindByName(_params, name);
+			if (p != null)
+				return p;
+			throw new VOEventFormatException("Parameter '" + name + "' cannot be found in group '" + _name + "'. You should first check ParameterExists");
 		}
 	}
 	/// <summary>
@@ -1043,6 +1076,22 @@
 				throw new VOEventFormatException("Parameters cannot be found. You should first check ParametersExists");
 			}
 		}
+
+		/// <summary>
+		/// True when a top-level What/Param has the given name. Params inside groups are not
+		/// searched; the overload taking a group name reaches those.
+		/// </summary>
+		public bool ParameterExists(string name)
+		{
+			return ParametersExists && Parameter.FindByName(_Params, name) != null;
+		}
+		public Parameter GetParameter(string name)
+		{
+			Parameter p = ParametersExists ? Parameter.FindByName(_Params, name) : null;
+			if (p != null)
+				return p;
+			throw new VOEventFormatException("Parameter '" + name + "' cannot be found. You should first check ParameterExists");
+		}
 		
 		/// <summary>Custom groupings of What parameters</summary>
 		private ParameterGroup[] _ParamGrps;
@@ -1090,6 +1139,31 @@
 					return _ParamGrps;
 				throw new VOEventFormatException("No parameter groups can be found. You should first check ParameterGroupsExist");
 			}
+		}
+
+		/// <summary>
+		/// True when a What/Group has the given name. When several share it, the first in document
+		/// order is used by every group lookup.
+		/// </summary>
+		public bool ParameterGroupExists(string groupName)
+		{
+			return FindGroup(groupName) != null;
+		}
+		public ParameterGroup GetParameterGroup(string groupName)
+		{
+			ParameterGroup g = FindGroup(groupName);
+			if (g != null)
+				return g;
+			throw new VOEventFormatException("Parameter group '" + groupName + "' cannot be found. You should first check ParameterGroupExists");
+		}
+		public bool ParameterExists(string groupName, string name)
+		{
+			ParameterGroup g = FindGroup(groupName);
+			return g != null && g.ParameterExists(name);
+		}
+		public Parameter GetParameter(string groupName, string name)
+		{
+			return GetParameterGroup(groupName).GetParameter(name);
 		}
 		
 		/// <summary>References to other VOEvents</summary>
@@ -1177,6 +1251,19 @@
 			}
 		}
 
+		// internal lookup
+		private ParameterGroup FindGroup(string groupName)
+		{
+			// Same rules as Parameter.FindByName: ordinal match, first wins, empty names never match.
+			if (groupName == null || groupName == "" || !ParameterGroupsExists) return null;
+			for (int i = 0; i < _ParamGrps.Length; i++)
+			{
+				if (string.Equals(_ParamGrps[i].Name, groupName, StringComparison.Ordinal))
+					return _ParamGrps[i];
+			}
+			return null;
+		}
+
 		// internal conversion
 		private Parameter[] ConvertParams(VOEvent.Param[] p)
 		{
